Scripts that work with library repositories have no direct way to pick one out. To move, update or remove a repository called, say, "Mine", a script has to walk the whole `repositories` tuple and compare names or folders itself. Because `move_repository` and `insert_repository` work with positions, it also has to count along that tuple to learn where a repository currently sits.

The library manager should let a script ask for a repository by name or by root folder and get None when there is no match. Each repository should also report its current position. Name and folder matching should follow the same case-insensitive rules that `insert_repository` uses for uniqueness.

Today `LibManager` exposes repositories only as a whole. The `repositories` property converts `GetAllRepositories()` into a tuple of `LibRepository` wrappers, and every operation that acts on one repository (`move_repository`, `remove_repository`, `update_repository`, `get_library`, `install_library`) expects the caller to already hold such a wrapper. A script that knows a repository only by its name or folder has to iterate and compare. It also has to choose a comparison, and it can easily pick a case-sensitive one that disagrees with how `insert_repository` decides that a name or location is already taken.

The wrapper itself exposes `editable`, `name` and `root_folder`, but not its position. The index is what `insert_repository` and `move_repository` speak in. The only hints of ordering are that `InsertRepository(index, …)` and `MoveRepository` take a position and `RepositoryCount` serves as the append position, so `GetAllRepositories()` is probably returned in that order. A script that wants to move a repository one place up currently has to compute the position by enumerating the tuple.

I want three small additions that all serve locating a repository. The first is `get_repository(name)`, which matches the name with `StringComparison.InvariantCultureIgnoreCase`. The second is `get_repository_by_location(rootfolder)`, which compares the root folder the same way. The third is a read-only `index` on the repository wrapper. Both lookups return a fresh `LibRepository` wrapper, or null (None in the script) when nothing matches. That mirrors `get_library` and `find_library`, which also return None rather than throwing for an unknown key. I do not want to raise for a missing repository, because "does it exist?" is exactly the question a script asks before calling `insert_repository`.

Argument checks follow `insert_repository` so that the two entry points reject the same input. A null, empty or whitespace-only name throws `ArgumentNullException("name")`. A non-rooted folder throws `ArgumentException` with `Resources.PathIsNotAbsolute`. A lookup needs no existing directory, so I deliberately leave out the `PathIsNoDirectory` check. A registered repository whose folder has disappeared from disk should still be findable, so that it can be removed or relocated with `update_repository`.

The loop in `insert_repository` already does these comparisons, and I considered rewriting it to call the new lookups. I am not doing that. That loop checks location and then name for each repository in turn, so the first conflicting repository decides which message is thrown. Running two separate whole-list lookups would change which message appears when one repository clashes on name and another on folder. Instead the two lookups share one small private helper that walks `GetAllRepositories()` with a predicate and wraps the first match. `insert_repository` stays exactly as it is.

For `index`, I compute the position on every read with `Array.IndexOf` over `GetAllRepositories()`. Caching it in the wrapper would be wrong, because `move_repository`, `insert_repository` and `remove_repository` all shift positions. A wrapper fetched before a move must report the new place afterwards. `Array.IndexOf` goes through `Equals` on the repository objects, the same equality that `LibRepository.Equals` already delegates to, so a wrapper built from a separate call still finds its repository. If the repository has been removed meanwhile, `IndexOf` yields -1. I document that, and it is a convenient "not registered" answer. Note that -1 passed to `insert_repository` means "append", and I say nothing that contradicts that.

Nothing existing changes for callers. `ToString` still prints `LibRepository(name, root_folder)` and equality and hashing are untouched. Wrapping and unwrapping through the driver behave as before, because the new members only produce ordinary `LibRepository` instances. The doc comments on `LibManager` and `LibRepository` gain a sentence each: lookups return new wrappers or None, and `index` is read live. That keeps the snapshot remark accurate, since `index` is the one member that follows later changes.

Here is an example. Suppose two repositories are registered, "System" at `C:\Libs\System` first and "Mine" at `D:\Mine` second. Today a script writing `librarymanager.get_repository("mine")` fails because there is no such member, and the same holds for reading `repo.index`. With the new members, `get_repository("mine")` returns the wrapper for "Mine" and `get_repository("Other")` returns None. `get_repository_by_location("d:\\mine")` returns "Mine" as well. `get_repository_by_location("Mine")` throws `ArgumentException` with the PathIsNotAbsolute message. The "Mine" wrapper's `index` is 1. After `move_repository(mine, 0)` the same wrapper reports 0, and after `remove_repository` it reports -1.

One edge is worth noting. The folder comparison is a plain case-insensitive string comparison, so `D:\Mine\` with a trailing separator does not match `D:\Mine`. That is deliberately the same rule `insert_repository` applies. Normalising paths only in the lookup would make the lookup say "not found" while the insert still says "already exists", or the reverse. I keep the two consistent rather than clever.

Tests should pin several things. Name and folder lookups succeed regardless of case and return a wrapper equal to the matching element of `repositories`. Unknown keys give null. A blank name throws `ArgumentNullException` and a relative folder throws `ArgumentException`. `index` matches the tuple position, follows a `move_repository`, and turns to -1 after removal.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Script facade over APEnvironment.ManagedLibraryMgr. Every list it returns is a new tuple of
-    /// new wrappers, so it is a snapshot that does not follow later changes.
+    /// new wrappers, so it is a snapshot that does not follow later changes. Repository lookups
+    /// return a new wrapper as well, or None when nothing matches.
     /// </summary>
     internal sealed class LibManager : ILibManager
     {
@@ -157,6 +158,33 @@
                 var tuple = Array.ConvertAll(APEnvironment.ManagedLibraryMgr.GetAllRepositories(), LibRepository.Wrap);
                 return _executor.Engine.CreatePythonTuple(tuple);
             }
+        }
+
+        /// <summary>
+        /// Returns the repository with the given name, compared ignoring case as in
+        /// insert_repository, or None when there is none.
+        /// </summary>
+        public ILibRepository? get_repository(String name)
+        {
+            // Same rejection as insert_repository for a blank or whitespace-only name.
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return FindRepository(r => name.Equals(r.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the repository whose root folder is the given absolute path, compared ignoring
+        /// case as in insert_repository, or None when there is none. The folder need not exist.
+        /// </summary>
+        public ILibRepository? get_repository_by_location(String rootfolder)
+        {
+            if (!System.IO.Path.IsPathRooted(rootfolder))
+            {
+                throw new ArgumentException(string.Format(Resources.PathIsNotAbsolute, rootfolder));
+            }
+            return FindRepository(r => rootfolder.Equals(r.RootFolder, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public ILibRepository insert_repository(String rootfolder, String name, Int32 index)
@@ -393,6 +421,18 @@
             return null;
         }
 
+        private static ILibRepository? FindRepository(Func<IManagedLibraryRepository, Boolean> predicate)
+        {
+            foreach (IManagedLibraryRepository r in APEnvironment.ManagedLibraryMgr.GetAllRepositories())
+            {
+                if (predicate(r))
+                {
+                    return LibRepository.Wrap(r);
+                }
+            }
+            return null;
+        }
+
     }
 
 
@@ -607,7 +647,8 @@
     }
 
     /// <summary>
-    /// Thin wrapper. Equality and hash code delegate to the wrapped repository.
+    /// Thin wrapper. Equality and hash code delegate to the wrapped repository. index is looked up
+    /// anew on each read, so it follows later moves.
     /// </summary>
     internal class LibRepository : ILibRepository
     {
@@ -643,6 +684,19 @@
 
         public String root_folder { get { return _repo.RootFolder; } }
 
+        /// <summary>
+        /// Current position in the repository order, as used by insert_repository and
+        /// move_repository, or -1 when the repository is no longer registered.
+        /// </summary>
+        public Int32 index
+        {
+            get
+            {
+                IManagedLibraryRepository[] all = APEnvironment.ManagedLibraryMgr.GetAllRepositories();
+                return Array.IndexOf(all, _repo);
+            }
+        }
+
         public Boolean Equals(ILibRepository other)
         {
             LibRepository repo = other as LibRepository;
